The module state tests only put shared state back on the happy path. If any assertion in the unload test fails, the module is left unloaded and the other tests in the class fail for no reason of their own, depending on run order. The reloaded state is also checked much more loosely than the first load: the exit lists, handle and startup state go unchecked. The DllMain reason cases are packed into one test, so the first wrong case hides the rest. Each reason combination should report on its own, and the reload should be checked as strictly as the first load.

The class tests global module state through the statics of Module1, and every test reads or writes the same statics. The file's opening comment promises that each test puts back what it changes. That holds for the DllMain reason juggling, which resets both reasons in a finally. It does not hold for `UnloadingRunsTheExitListsOnceAndTheModuleLoadsAgain`, the test that changes the most.

That test calls `OnDomainUnload` directly and then asserts roughly ten facts about the unloaded state before calling `Module1.Initialize` again. Its only try/finally protects the stack-allocated `LanguageSupport` object, not the module. Suppose `Assert.True(Module1.cleanupDone)` fails. The test stops there with `domainCount` at 0, `processInitialized` false and both exit list pointers null. Initialize is never reached. xUnit does not promise any order for facts in one class, so `LoadingInitializesTheModuleOnce` may run afterwards. It would then fail at its first line, with the expected 1 and the actual 0, and point at a module that is perfectly fine. One real failure turns into two, and the second one misleads.

I want the unload test to leave a loaded module behind whatever happens. I will wrap its whole body in try/finally. The finally reloads the module only when it is actually unloaded, meaning `domainCount` is 0 or `NeedsInitialization()` reports true. If the body got as far as a successful Initialize and an assertion after that failed, the condition is false and nothing is initialized twice. If the body failed before the unload completed, `domainCount` is presumably still 1 and `NeedsInitialization()` false, so again nothing happens. If Initialize itself throws inside the body, the finally tries once more. That second attempt may throw too and replace the original exception, but the module is then broken in a way no ordering can hide, and I accept that.

The reload is needed in two places, inside the body and in the finally. I will lift the construct, Initialize and destroy sequence into a small private helper. It keeps the same shape as today: `LanguageSupport` on the stack, `ConstructLanguageSupport`, Initialize inside try, `DestroyLanguageSupport` in finally. That avoids two copies of the pointer handling and keeps the guarantee that the object is destroyed even when Initialize throws.

The second weakness is how loosely the reload is checked. After the first load, the load test checks `domainCount`, `processInitialized`, `nativeInitialized`, the startup state, one entry in each of the two exit lists, a non-null handle value and `NeedsInitialization()`. After the reload, the unload test checks only `domainCount`, `processInitialized && nativeInitialized`, `exitSignaled` and `AtExitLockExists()`. Yet the unload test itself asserts that both `__onexitbegin_m` and `__onexitbegin_app_domain` are null after unloading. So the exit lists are exactly what a reload must rebuild, and nothing currently checks that they come back with one entry each. The comment already claims that "Initialize brings back the loaded state the other tests expect". The test should hold it to that.

I will pull the loaded-state checks into one helper that both tests call. Then "loaded" means the same thing after the first load and after the reload. The helper checks `domainCount` equal to 1, both initialized flags, `__enative_startup_state.__initialized`, one entry per exit list through `ExitEntries`, the handle inside `fixed`, `AtExitLockExists()`, and `NeedsInitialization()` false. A few checks stay out of the helper because they describe how the first load happened, not what loaded means. `nativeInitializedFromConstructor` is probably set only when the module constructor did the work, and a direct Initialize call may well not set it. `exitRegistered` may count registrations across loads. Both stay in the load test alone, so neither can break the reload check on a guess. `exitSignaled` being 0 stays in the unload test, where the fresh lock is the point.

As a result the load test now also asserts `AtExitLockExists()`. That is a sharper check, not a changed meaning. The unload test asserts the lock is gone after unloading and present after Initialize, so a loaded module without the lock would be a bug too. The combined `processInitialized && nativeInitialized` check becomes two separate asserts, so a failure names the flag that is wrong.

Take the exit lists as an example on a 64-bit process. After a good reload each list's decoded end sits 8 bytes past its decoded begin, so `ExitEntries` gives 8 / 8 = 1. Today, a reload that left both lists empty, with end equal to begin, would still pass the unload test, because only the count, the flags and the lock are asserted. Under the helper that case yields 0 and fails with the expected 1 and the actual 0.

The third weakness is the DllMain reason block in the load test. It runs five reason combinations one after another inside one fact, on top of the load checks. If the `(0, MaxValue)` case regressed, the assertion on it would abort the test and the `(2, MaxValue)` and `(1, 1)` cases would never run. If the load checks failed, no reason case would run at all. A theory gives each combination its own result. I will use one row per combination the present code already exercises: both reasons at `uint.MaxValue` is safe, dllmain 1 or 0 with the alternate reason at `uint.MaxValue` is unsafe, dllmain 2 is safe, and dllmain 1 with the alternate also 1 is safe again. I will not add rows such as dllmain 0 with alternate 1. The present lines do not pin that outcome, and I will not assert behaviour I can only guess. The rows use `1u`, `0u` and `2u` literals so the inline data already has the parameter's `uint` type.

The theory also restores state more carefully than today. The current finally writes `uint.MaxValue` back into both reasons, which assumes that is what they held before. The theory saves both values on entry and restores exactly those values. If the module ever starts with a different recorded reason, the test will not quietly change it for later tests. The no-reason case stays as a single assert in the load test as well, because "a freshly loaded module is safe for managed code" belongs with the loaded state.

Two comments have to follow. The file's opening comment gains a sentence saying the unload test reloads the module even when one of its assertions fails. The comment on the reasons moves into the theory, since the load test no longer walks through them. `ResolveMethodPointerGivesTheMethodsEntry` does not depend on the load state and stays as it is.

Nothing here calls anything new. `ConstructLanguageSupport`, `Initialize`, `DestroyLanguageSupport`, `NeedsInitialization`, `AtExitLockExists`, `GetHandleValue` and the statics are all called by the file already in the same way. `Theory` and `InlineData` come from the xUnit namespace the file already imports. No check is dropped or loosened. Each assertion either stays in place, moves into the shared helper, or becomes one row of the theory, and the reload gains the exit-list, handle, startup-state and `NeedsInitialization()` checks it lacked.

@@ -2,7 +2,8 @@
  * Checks the module's global start and shutdown state through the statics and helpers of Module1:
  * what one load leaves behind, how the DllMain reason decides whether managed code may run, and
  * that an unload clears the state and a new Initialize call restores it. Every test reads and
- * writes shared statics, so each one puts back what it changes.
+ * writes shared statics, so each one puts back what it changes; the unload test loads the module
+ * again even when one of its assertions fails, so the other tests never see an unloaded module.
  */
 using System;
 using System.Reflection;
@@ -20,73 +21,8 @@
 		return (int)(((nint)Module1._decode_pointer(end) - (nint)Module1._decode_pointer(begin)) / sizeof(void*));
 	}
 
-	[Fact]
-	public unsafe void LoadingInitializesTheModuleOnce()
+	private static unsafe void InitializeModule()
 	{
-		Assert.Equal(1, Module1.domainCount);
-		Assert.True(Module1.processInitialized);
-		Assert.True(Module1.nativeInitialized);
-		Assert.True(Module1.nativeInitializedFromConstructor);
-		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-		// After one load, each of the two exit lists holds exactly one registered entry.
-		Assert.Equal(1, ExitEntries(Module1.__onexitbegin_m, Module1.__onexitend_m));
-		Assert.Equal(1, ExitEntries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
-		// Taking the address of a static field needs fixed, because the field lives in movable
-		// managed storage.
-		fixed (NativeHandle* handle = &Module1.nativeHandle)
-		{
-			Assert.NotNull(Module1.GetHandleValue(handle));
-		}
-		Assert.Equal(1, Module1.exitRegistered);
-		Assert.False(Module1.NeedsInitialization());
-		// No DllMain reason: managed code is safe. Reasons 0 and 1 refuse it unless the
-		// alternate reason is recorded; any other reason allows it.
-		Assert.True(Module1.IsSafeForManagedCode());
-		try
-		{
-			Module1.__native_dllmain_reason = 1;
-			Assert.False(Module1.IsSafeForManagedCode());
-			Module1.__native_dllmain_reason = 0;
-			Assert.False(Module1.IsSafeForManagedCode());
-			// Any reason other than 0 and 1, such as 2, allows managed code.
-			Module1.__native_dllmain_reason = 2;
-			Assert.True(Module1.IsSafeForManagedCode());
-			// Reason 1 is allowed again once the alternate reason is also 1.
-			Module1.__native_dllmain_reason = 1;
-			Module1.__native_vcclrit_reason = 1;
-			Assert.True(Module1.IsSafeForManagedCode());
-		}
-		finally
-		{
-			// Runs even when an assertion fails, so later tests in the process do not inherit a
-			// changed reason.
-			Module1.__native_dllmain_reason = uint.MaxValue;
-			Module1.__native_vcclrit_reason = uint.MaxValue;
-		}
-	}
-
-	[Fact]
-	public unsafe void UnloadingRunsTheExitListsOnceAndTheModuleLoadsAgain()
-	{
-		// Calls the unload handler directly to simulate the domain unloading.
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(0, Module1.domainCount);
-		Assert.False(Module1.AtExitLockExists());
-		Assert.True(Module1.cleanupDone);
-		Assert.False(Module1.processInitialized);
-		Assert.False(Module1.nativeInitialized);
-		Assert.False(Module1.nativeInitializedFromConstructor);
-		Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
-		Assert.True(Module1.NeedsInitialization());
-
-		// With cleanupDone reset, a second unload leaves it false and the count at 0, so the exit
-		// lists run only once.
-		Module1.cleanupDone = false;
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(0, Module1.domainCount);
-		Assert.False(Module1.cleanupDone);
-
 		LanguageSupport languageSupport;
 		// The LanguageSupport object is built on the stack and destroyed in finally, even if
 		// Initialize throws.
@@ -99,12 +35,108 @@
 		{
 			Module1.DestroyLanguageSupport(&languageSupport);
 		}
-		// Initialize brings back the loaded state the other tests expect, with a fresh at-exit
-		// lock.
+	}
+
+	// The state a loaded module must be in, whether it was loaded by the runtime or by a direct
+	// Initialize call after an unload.
+	private static unsafe void AssertLoaded()
+	{
 		Assert.Equal(1, Module1.domainCount);
-		Assert.True(Module1.processInitialized && Module1.nativeInitialized);
-		Assert.Equal(0, Module1.exitSignaled);
+		Assert.True(Module1.processInitialized);
+		Assert.True(Module1.nativeInitialized);
+		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+		// A loaded module holds exactly one registered entry in each of the two exit lists.
+		Assert.Equal(1, ExitEntries(Module1.__onexitbegin_m, Module1.__onexitend_m));
+		Assert.Equal(1, ExitEntries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
+		// Taking the address of a static field needs fixed, because the field lives in movable
+		// managed storage.
+		fixed (NativeHandle* handle = &Module1.nativeHandle)
+		{
+			Assert.NotNull(Module1.GetHandleValue(handle));
+		}
 		Assert.True(Module1.AtExitLockExists());
+		Assert.False(Module1.NeedsInitialization());
+	}
+
+	[Fact]
+	public unsafe void LoadingInitializesTheModuleOnce()
+	{
+		AssertLoaded();
+		// These two describe how the first load happened, so only this test checks them.
+		Assert.True(Module1.nativeInitializedFromConstructor);
+		Assert.Equal(1, Module1.exitRegistered);
+		// With no DllMain reason recorded, managed code is safe.
+		Assert.True(Module1.IsSafeForManagedCode());
+	}
+
+	// No DllMain reason: managed code is safe. Reasons 0 and 1 refuse it unless the alternate
+	// reason is recorded; any other reason, such as 2, allows it. Reason 1 is allowed again once
+	// the alternate reason is also 1.
+	[Theory]
+	[InlineData(uint.MaxValue, uint.MaxValue, true)]
+	[InlineData(1u, uint.MaxValue, false)]
+	[InlineData(0u, uint.MaxValue, false)]
+	[InlineData(2u, uint.MaxValue, true)]
+	[InlineData(1u, 1u, true)]
+	public void DllMainReasonDecidesWhetherManagedCodeIsSafe(uint dllmainReason, uint vcclritReason, bool expected)
+	{
+		uint savedDllmainReason = Module1.__native_dllmain_reason;
+		uint savedVcclritReason = Module1.__native_vcclrit_reason;
+		try
+		{
+			Module1.__native_dllmain_reason = dllmainReason;
+			Module1.__native_vcclrit_reason = vcclritReason;
+			Assert.Equal(expected, Module1.IsSafeForManagedCode());
+		}
+		finally
+		{
+			// Runs even when the assertion fails, so later tests in the process see the reasons
+			// exactly as they were before this case.
+			Module1.__native_dllmain_reason = savedDllmainReason;
+			Module1.__native_vcclrit_reason = savedVcclritReason;
+		}
+	}
+
+	[Fact]
+	public unsafe void UnloadingRunsTheExitListsOnceAndTheModuleLoadsAgain()
+	{
+		try
+		{
+			// Calls the unload handler directly to simulate the domain unloading.
+			Module1.OnDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(0, Module1.domainCount);
+			Assert.False(Module1.AtExitLockExists());
+			Assert.True(Module1.cleanupDone);
+			Assert.False(Module1.processInitialized);
+			Assert.False(Module1.nativeInitialized);
+			Assert.False(Module1.nativeInitializedFromConstructor);
+			Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+			Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+			Assert.True(Module1.NeedsInitialization());
+
+			// With cleanupDone reset, a second unload leaves it false and the count at 0, so the
+			// exit lists run only once.
+			Module1.cleanupDone = false;
+			Module1.OnDomainUnload(null, EventArgs.Empty);
+			Assert.Equal(0, Module1.domainCount);
+			Assert.False(Module1.cleanupDone);
+
+			InitializeModule();
+			// Initialize brings back the full loaded state the other tests expect: one entry in
+			// each exit list again and a fresh at-exit lock that has not been signaled.
+			AssertLoaded();
+			Assert.Equal(0, Module1.exitSignaled);
+		}
+		finally
+		{
+			// If an assertion failed while the module was unloaded, load it again so the other
+			// tests do not inherit an unloaded module. A module that is already loaded again is
+			// left alone, so it is never initialized twice.
+			if (Module1.domainCount == 0 || Module1.NeedsInitialization())
+			{
+				InitializeModule();
+			}
+		}
 	}
 
 	[Fact]
